An amount with several thousands separators and no decimals, such as "1.234.567" or "1,234,567", cannot be read today, although the same figure with decimals is accepted. These should be read as whole amounts, so that round figures from a million up can be summed. Amounts already understood must keep their value, and dotted dates like "01.02.2024" must still be refused.

LeerImporte takes whichever separator comes last as the decimal one and drops the other. That holds when both appear, or when one appears once, but it never considers an amount whose only separator is repeated. A number cannot have two decimal marks, so in that case the repeated mark can only be for thousands. With "1.234.567", coma is -1 and punto is 5, so the else branch runs, finds no comma to drop, and decimal.TryParse gets a text with two dots and returns false. With "1,234,567", coma is 5 and punto is -1, so both commas become dots and the result is the same failure. The summary promises to cope with thousands separators, so this is a gap in the method's own job.

The obvious shortcut is to drop a separator whenever it occurs more than once. I reject it because "01.02.2024" would then turn into 1022024. The controls code only checks that a text consists of digits, commas, dots and hyphens before calling LeerImporte, so a dotted date does reach this method, and being refused here is what keeps it from counting as an amount. The grouping therefore has to be checked too: at least three groups, the first of one to three digits and every other of exactly three. The date fails on its groups of two and four, goes through the same replacement as before and still does not parse.

I put that check in a small helper that takes the separator, since dot and comma need the same test. A repeated comma then skips the branch that makes it decimal and falls to the one that drops commas, giving 1234567. A repeated dot gets a branch of its own that drops dots, also giving 1234567. The helper strips hyphens only for its own check, so the sign stays in the text that is parsed and "-1.234.567" gives -1234567.

Nothing that reads today changes value. Every text the helper accepts has one separator at least twice and nothing else but digits and hyphens, and each of those fails to parse now. "1.234,56" still gives 1234.56, and so does "1,234.56". A single separator stays decimal, so "1.234" is still a little over one; that case is truly ambiguous and I leave it alone. A code written like "12.345.678" does become readable as a number, but the same code without dots already is.

A test should pin both repeated forms, a negative one, the two mixed forms, "1.234" and the refusal of "01.02.2024", plus an uneven grouping such as "1.23.456". One thing still has to be checked outside this method: the controls code divides some sums by 100, probably for columns with implied decimals, and I want to be sure a column of whole amounts with separators is not taken for one of those.

@@ -104,8 +104,26 @@
         return Math.Max(0, (s.Hasta ?? 0) - (s.Desde ?? 0) + 1);
     }
 
+    /// <summary>Si el separador va repetido, es el único y corta de a tres cifras: en
+    /// ese caso es de miles y el importe no trae decimales.</summary>
+    private static bool SoloSeparaMiles(string texto, char separador)
+    {
+        string[] grupos = texto.Trim('-').Split(separador);
+
+        // A single separator gives two groups and may well be the decimal one, so it is not
+        // decided here.
+        if (grupos.Length < 3)
+            return false;
+
+        // The size of the groups is what tells "1.234.567" from a date like "01.02.2024". The
+        // other separator is not a digit, so a text that has both never passes.
+        return grupos[0].Length is >= 1 and <= 3
+            && grupos.Skip(1).All(g => g.Length == 3)
+            && grupos.All(g => g.All(char.IsDigit));
+    }
+
     /// <summary>Lee un importe aunque venga con punto de miles y coma decimal, que
-    /// es como está hecho el archivo.</summary>
+    /// es como está hecho el archivo, o con separador de miles y sin decimales.</summary>
     private static bool LeerImporte(string texto, out decimal valor)
     {
         string t = texto.Trim();
@@ -117,17 +135,19 @@
             return true;
 
         // El separador decimal es el que va al final; el otro, si hay uno antes, es
-        // el de miles y no se cuenta.
+        // el de miles y no se cuenta. Si hay uno solo y va repetido, es el de miles.
         int coma = t.LastIndexOf(',');
         int punto = t.LastIndexOf('.');
 
         // The separator that comes last is the decimal one. For example, "1.234,56" becomes
-        // 1234.56 and "1,234.56" also becomes 1234.56. With no comma, every comma is dropped and
-        // the dot is read as decimal.
-        if (coma > punto)
+        // 1234.56 and "1,234.56" also becomes 1234.56. A lone separator that repeats is dropped
+        // instead, so "1.234.567" and "1,234,567" both become 1234567.
+        if (coma > punto && !SoloSeparaMiles(t, ','))
             t = t.Replace(".", string.Empty).Replace(',', '.');
+        else if (!SoloSeparaMiles(t, '.'))
+            t = t.Replace(",", string.Empty);
         else
-            t = t.Replace(",", string.Empty);
+            t = t.Replace(".", string.Empty);
 
         return decimal.TryParse(t, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out valor);
     }
